Several connection tests pass without proving what their comments claim. The singleton test treats two connection ids as proof of sharing even if both come back null. It never checks that the server whose host sits inside "localhost" really got a different connection, and it never queries the surviving sharer after a disconnect. The environment test cannot tell an environment-based refusal from a broken profile. Reconnect and explicit-value tests skip the state and identity checks they imply. The tests should fail whenever the behaviour their comments describe is absent, so that regressions in DBProvider's sharing and lookup are caught.

The tests in this class exercise DBProvider.Connect and the DBCommon objects it hands out. Their comments make fairly strong claims: connections are shared under Singleton, hosts that contain each other are different servers, and profile lookup depends on DBProvider.Environment. The assertions underneath are weaker than those claims. A test that passes without proving its claim is a bug in the test. I want to tighten the checks without dropping or loosening any that exist.

The clearest case is SingletonInstancesShareOneConnection. It reads CONNECTION_ID() through first and compares it with the value read through second using Assert.Equal. If ExecuteScalar returned null on both objects, for example because a shared wrapper swallowed the query, then Assert.Equal(null, null) would pass and the test would report sharing that never happened. One Assert.NotNull on the first id closes that hole. After that, the equality means something.

The same test then disconnects first and only asserts that second.ConnectionState is Open. A state flag can say Open on a connection that another sharer has already torn down underneath. The comment says the shared connection stays open until the last sharer disconnects, so the honest check is to use it. I query CONNECTION_ID() through second again and expect the same id as before. That shows the connection still works and is still the one that was shared, not one that was quietly reopened.

The part under "A host inside another is another server" connects Local to localhost and then ShortHostServer. It only checks that ShortHostServer reports dbexample. That is indirect evidence. If matching by host containment is wrong, ShortHostServer would reuse Local's connection and report dbtest, so the check is useful but one-sided. It says nothing about whether Local was disturbed. I add a comparison of the two CONNECTION_ID() values and expect them to differ. After shortHost.Disconnect() I also check that local is still Open and still answers dbtest. Closing one server's connection must not close a different server's connection, even if a faulty containment match had linked them.

The GC part makes a similar claim: finalizing the object created in ConnectAndDisconnect must not close local's connection. Today it only runs a DATABASE() query. I add an explicit ConnectionState check before the query, so a failure reads as "the connection was closed" rather than as whatever exception the query would throw on a dead connection.

ProfileOfAnotherEnvironmentConnects switches to Staging, connects StagingServer, and then expects TestServer to be refused. The comment concludes that lookup depends on DBProvider.Environment. A DBConnectException for TestServer would also appear if the TestServer profile were simply broken, so the test cannot tell the two causes apart. I save the environment the test started in, restore it after the refusal, and connect TestServer again, expecting Open. The pair of outcomes, refused under Staging and accepted under the original environment, is what actually demonstrates the dependency. I disconnect that extra object at once. Singleton is not switched on in this test, so this disconnect should not reach the base class's DB object. The base class's Dispose resets settings anyway, so restoring Environment early is harmless. I also assert that the staging object's Server is StagingServer, which ties the object to the profile that was asked for.

In UnusableProfilesAreRefused only the inactive profile has its Error checked. The NoSuchServer and UnknownProviderServer cases accept any DBConnectException. That includes one carrying DBError.InactiveServer, which would mean the inactive check had turned into a catch-all that fires before lookup. I don't know the exact DBError values for a missing profile or an unknown provider, and I won't guess names that may not exist. What I can state is that neither of those failures is an inactive-server failure, so I assert NotEqual against DBError.InactiveServer for both. That sharpens the cases without relying on anything outside what the file already uses.

The first test disconnects, reconnects with the parameterless Connect, and checks only DATABASE(). The comment says the same database is reopened. A reconnect that opened the right database but left the object reporting Closed, or that lost its server name, would slip through. I assert ConnectionState.Open and Server equal to "TestServer" after the reconnect, matching what the test already asserts at its start, and I widen the comment to say so.

ExplicitValuesConnect checks Server and the database but not ServerType or the state. The values passed include "MySql" as the type, and the default-profile test already asserts ServerType "MySql" for a profile, so asserting the same for explicit values is consistent. I also check that the object comes back Open before it is queried.

Here are some concrete outcomes. Suppose a regression makes DBProvider match servers by host containment, so ShortHostServer reuses Local's connection. Today the test fails only through the dbexample check. With the new lines, the dbexample check still fails first, before the connection-id comparison, which would give the same id twice, is reached. Now suppose a regression makes ExecuteScalar return null on shared objects. Today the id comparison passes with null == null. With the new lines, Assert.NotNull(id) fails right away.

For the environment test, take the expected configuration: Staging refuses TestServer and the original environment accepts it. Today the test passes. With the new lines it still passes, because TestServer connects again once Environment is restored. If TestServer's profile were broken in every environment, the present test would still pass, while the new one fails at the reconnect.

I considered wrapping each test in try/finally so connections close on failure. That is a cleanup concern that would apply to every test class alike and does not sharpen any claim, so I leave it out. I also considered checking ex.Error on the wrong-password case, but I don't know which DBError value that path sets, and the existing checks on Server, Host, Username, ConnectionType and InnerException already pin it well.

Every new check calls only members the file already uses: ConnectionState, Server, ServerType, ExecuteScalar, Disconnect, DBProvider.Environment, DBProvider.Connect and DBError.InactiveServer. It also uses Assert methods from xUnit. No production code changes, and no existing assertion is removed or weakened.

@@ -22,22 +22,31 @@
             Assert.Equal("MySql", DB.ServerType);
             DB.Disconnect();
             Assert.Equal(ConnectionState.Closed, DB.ConnectionState);
-            // After Disconnect, the parameterless Connect is expected to reopen the same database,
-            // as the DATABASE() check shows.
+            // After Disconnect, the parameterless Connect is expected to reopen the same database
+            // for the same server, as the state, Server and DATABASE() checks show.
             DB.Connect();
+            Assert.Equal(ConnectionState.Open, DB.ConnectionState);
+            Assert.Equal("TestServer", DB.Server);
             Assert.Equal("dbtest", DB.ExecuteScalar("SELECT DATABASE()"));
         }
 
         [Fact]
         public void ProfileOfAnotherEnvironmentConnects()
         {
+            string environment = DBProvider.Environment;
             DBProvider.Environment = "Staging";
             DBCommon staging = DBProvider.Connect("StagingServer");
             Assert.Equal(ConnectionState.Open, staging.ConnectionState);
+            Assert.Equal("StagingServer", staging.Server);
             staging.Disconnect();
-            // With Environment now Staging, the TestServer profile is expected to be refused, so
-            // profile lookup depends on DBProvider.Environment.
+            // With Environment now Staging, the TestServer profile is expected to be refused.
             Assert.Throws<DBConnectException>(() => DBProvider.Connect("TestServer"));
+            // Back in the environment the test started in, the same profile connects again, so the
+            // refusal above came from DBProvider.Environment and not from the profile itself.
+            DBProvider.Environment = environment;
+            DBCommon test = DBProvider.Connect("TestServer");
+            Assert.Equal(ConnectionState.Open, test.ConnectionState);
+            test.Disconnect();
         }
 
         [Fact]
@@ -55,8 +64,12 @@
             // DBError.InactiveServer when it is false.
             DBConnectException inactive = Assert.Throws<DBConnectException>(() => DBProvider.Connect("InactiveServer"));
             Assert.Equal(DBError.InactiveServer, inactive.Error);
-            Assert.Throws<DBConnectException>(() => DBProvider.Connect("NoSuchServer"));
-            Assert.Throws<DBConnectException>(() => DBProvider.Connect("UnknownProviderServer"));
+            // A missing profile and an unknown provider are refused for their own reasons, not as
+            // inactive servers.
+            DBConnectException missing = Assert.Throws<DBConnectException>(() => DBProvider.Connect("NoSuchServer"));
+            Assert.NotEqual(DBError.InactiveServer, missing.Error);
+            DBConnectException provider = Assert.Throws<DBConnectException>(() => DBProvider.Connect("UnknownProviderServer"));
+            Assert.NotEqual(DBError.InactiveServer, provider.Error);
             DBProvider.Environment = "NoSuchEnvironment";
             Assert.Throws<DBConnectException>(() => DBProvider.Connect("TestServer"));
         }
@@ -79,7 +92,9 @@
         public void ExplicitValuesConnect()
         {
             DBCommon db = DBProvider.Connect("MySql", "Explicit", "localhost", "dbtest", "dbuser", "dbpass");
+            Assert.Equal(ConnectionState.Open, db.ConnectionState);
             Assert.Equal("Explicit", db.Server);
+            Assert.Equal("MySql", db.ServerType);
             Assert.Equal("dbtest", db.ExecuteScalar("SELECT DATABASE()"));
             db.Disconnect();
         }
@@ -93,21 +108,30 @@
             DBCommon first = DBProvider.Connect("TestServer");
             DBCommon second = DBProvider.Connect("TestServer");
             object id = first.ExecuteScalar("SELECT CONNECTION_ID()");
+            // A null id on both objects would compare equal without proving anything.
+            Assert.NotNull(id);
             Assert.Equal(id, second.ExecuteScalar("SELECT CONNECTION_ID()"));
             first.Disconnect();
-            // Disconnecting one sharer is expected to leave the shared connection open until the
-            // last sharer disconnects.
+            // Disconnecting one sharer is expected to leave the shared connection open and usable
+            // until the last sharer disconnects, so second still answers with the same id.
             Assert.Equal(ConnectionState.Open, second.ConnectionState);
+            Assert.Equal(id, second.ExecuteScalar("SELECT CONNECTION_ID()"));
             second.Disconnect();
             Assert.Equal(ConnectionState.Closed, second.ConnectionState);
 
             // A host inside another is another server.
             DBCommon local = DBProvider.Connect("MySql", "Local", "localhost", "dbtest", "dbuser", "dbpass");
             DBCommon shortHost = DBProvider.Connect("ShortHostServer");
-            // The dbexample result shows that ShortHostServer got its own connection instead of
-            // reusing Local's, whose database is dbtest.
+            // The dbexample result and the differing connection ids show that ShortHostServer got
+            // its own connection instead of reusing Local's, whose database is dbtest.
             Assert.Equal("dbexample", shortHost.ExecuteScalar("SELECT DATABASE()"));
+            object localId = local.ExecuteScalar("SELECT CONNECTION_ID()");
+            Assert.NotNull(localId);
+            Assert.NotEqual(localId, shortHost.ExecuteScalar("SELECT CONNECTION_ID()"));
             shortHost.Disconnect();
+            // Disconnecting ShortHostServer must leave Local's connection open and on dbtest.
+            Assert.Equal(ConnectionState.Open, local.ConnectionState);
+            Assert.Equal("dbtest", local.ExecuteScalar("SELECT DATABASE()"));
 
             // A collected object that has disconnected leaves the others connected.
             ConnectAndDisconnect("Local");
@@ -115,6 +139,7 @@
             // connection that local still uses for the server named Local.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Assert.Equal(ConnectionState.Open, local.ConnectionState);
             Assert.Equal("dbtest", local.ExecuteScalar("SELECT DATABASE()"));
             local.Disconnect();
         }
